The header of the bindable property helper promises that caller code never casts, but that holds only for values. Validation, changed, changing and coercion callbacks still receive the owning object as a plain BindableObject, so any handler that touches its own view must cast it first. Only the default value creator gets the owner as its declared type. Callers should be able to register a property whose callbacks all receive the owner already typed. Existing registrations must keep compiling and behaving as they do now, and the comments should say honestly which cast is taken care of.

The header comment says each typed callback is wrapped so that the object arguments come back as the declared types, "so caller code never casts". For values that is true. In the validation wrapper the call is validateValueGeneric(bindable, (TPropertyType)value): the value is cast, the bindable is handed on just as it arrived. The changed, changing and coerce wrappers do the same, with bindable as an uncast first argument.

That matters because most useful callbacks need the owner. These are registered from static fields, so a changed handler has no instance to reach for except the bindable it is given. As long as that is a BindableObject, the first thing the handler does is cast it to the view it was declared for, which is exactly the chore this helper exists to remove.

The default value creator shows that the helper already knows how to do better. Its comment says it casts the bindable rather than a value, and that the creator receives the owning object as TDeclaringType. So one callback out of five is fully typed and the other four are half typed. I want the four to be available in the same form as the fifth.

The obvious move is to change the callback types on Create itself, and I reject it. Xamarin.Forms defines its generic delegates with a BindableObject first parameter, and a caller may hold one of those delegates in a variable or write a lambda with explicit parameter types. Neither converts to a delegate over the declaring type, so code that compiles today could stop compiling. IsHighlightedProperty and ReloadCommandProperty are both registered through Create, and they should not have to notice any of this.

An overload that is also called Create is no better. Every callback is optional, so a registration that passes only the property and perhaps a default would fit both overloads equally well, and the compiler would reject it as ambiguous. An untyped lambda such as (b, o, n) => ... has the same trouble. A separate name avoids both, so I settle on CreateForOwner as a public method next to Create.

For the callback types I use Func and Action rather than declaring new delegates. A validator is Func<TDeclaringType, TPropertyType, bool>, changed and changing are Action with the owner, the old value and the new value, and a coercer returns TPropertyType. System is already imported, so nothing new is needed. The default value creator keeps the library delegate that already carries the declaring type, and simply passes through.

CreateForOwner does not register anything on its own. It converts the four callbacks and calls Create with named arguments, so deriving the name from the lambda, casting the values and calling BindableProperty.Create stay in one path. The alternative is a second set of wrappers that go straight from object to both types, but that would repeat every value cast. The price is one more delegate call per callback, which is negligible beside the work a property change usually causes.

Each conversion is a small adapter placed beside the wrapper it feeds. It takes the owner-typed callback and returns the matching library delegate over TPropertyType, with a local function that casts only the bindable. I give the adapters their own names, GetOwnerValidateValueDelegate and so on, instead of overloading the current ones. The current wrappers are probably callable from a test assembly, and an existing call passing a literal null would become ambiguous if a second candidate of the same name took a different delegate.

Take a view type TitleView with a string Title that changes from "a" to "b". Today a propertyChanged callback gets the view as a BindableObject together with "a" and "b", so calling a Refresh method on it means writing ((TitleView)bindable).Refresh(). Through CreateForOwner the same change arrives as a TitleView with "a" and "b", and the handler can be (view, oldValue, newValue) => view.Refresh().

Coercion is where this pays off most, since a limit usually lives on the owner. Suppose a gauge has Maximum 10 and its int Level is set to 12. Under the present wrapper the coercer must cast the bindable before it can read Maximum, and then returns 10. With the new form, (gauge, value) => Math.Min(value, gauge.Maximum) receives the gauge and 12 and returns the same 10, which the existing wrapper then passes back to Xamarin.Forms.

Absent callbacks need care. The header states that a null callback stays null so that no handler is registered. If an adapter always returned a wrapper, Create would see a non-null delegate and register a handler that fails the moment it runs. So each adapter returns null when given null, and an owner registration without callbacks passes nothing but nulls for those arguments, like a plain one.

The new cast can fail. If someone applies the property to a bindable that is not a TDeclaringType, an owner callback throws InvalidCastException, while Create still passes such an object through untouched. I think that is right for the new method: its callbacks promise the declaring type, and the default value creator is already described as making the same cast. Skipping the callback quietly would hide the misuse, and for a validator or a coercer there is no sensible answer to give instead.

Two comments have to follow. The header should claim only that callers never cast a value, and say how the two creation methods differ in what they hand over. The note on the default value creator begins "Unlike the other wrappers", which no longer holds once four adapters also cast the bindable, so it now says it works like them. The OneWay default on the new method is meant to match Create, which is worth checking once more in review.

Tests should register a property through CreateForOwner on a small BindableObject subclass, set it, and assert that each of the four callbacks receives that same instance along with the expected values. One case should return a coerced value that depends on the owner, and another should reject a value by looking at owner state. Each adapter should return null for null. A plain Create registration with a BindableObject callback belongs there too, to pin down that the old form still compiles and still works.

@@ -2,8 +2,11 @@
  * Builds Xamarin.Forms BindableProperty instances from a strongly typed property lambda and typed
  * callbacks. The property name comes from the lambda. Each typed callback is wrapped in a local
  * function that casts the untyped object arguments Xamarin.Forms passes back to the declared
- * types, so caller code never casts. A null callback stays null, so no handler is registered for
- * it.
+ * types, so caller code never casts a value. A null callback stays null, so no handler is
+ * registered for it.
+ *
+ * Create hands the validate, changed, changing and coerce callbacks the owning object as a
+ * BindableObject. CreateForOwner hands it to them as the declaring type instead.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,6 +49,32 @@
                 coerceValue: GetCoerceValueDelegate<TDeclaringType, TPropertyType>(coerceValue),
                 defaultValueCreator: GetDefaultValueCreator(defaultValueCreator));
         }
+
+        /// <summary>
+        /// Same registration as Create, but every callback receives the owning object as
+        /// TDeclaringType, so a changed handler can be (view, oldValue, newValue) =&gt; view.Refresh().
+        /// </summary>
+        public static BindableProperty CreateForOwner<TDeclaringType, TPropertyType>(
+            Expression<Func<TDeclaringType, TPropertyType>> property,
+            TPropertyType defaultValue = default,
+            BindingMode defaultBindingMode = BindingMode.OneWay,
+            Func<TDeclaringType, TPropertyType, bool> validateValue = null,
+            Action<TDeclaringType, TPropertyType, TPropertyType> propertyChanged = null,
+            Action<TDeclaringType, TPropertyType, TPropertyType> propertyChanging = null,
+            Func<TDeclaringType, TPropertyType, TPropertyType> coerceValue = null,
+            BindableProperty.CreateDefaultValueDelegate<TDeclaringType, TPropertyType> defaultValueCreator = null)
+            where TDeclaringType : BindableObject
+        {
+            return Create(
+                property: property,
+                defaultValue: defaultValue,
+                defaultBindingMode: defaultBindingMode,
+                validateValue: GetOwnerValidateValueDelegate(validateValue),
+                propertyChanged: GetOwnerPropertyChangedDelegate(propertyChanged),
+                propertyChanging: GetOwnerPropertyChangingDelegate(propertyChanging),
+                coerceValue: GetOwnerCoerceValueDelegate(coerceValue),
+                defaultValueCreator: defaultValueCreator);
+        }
         
         /// <summary>
         /// Adapts a typed validator to the untyped delegate; Xamarin.Forms calls it with the
@@ -70,6 +99,26 @@
 
             return ValidateWrapper;
         }
+
+        /// <summary>
+        /// Adapts a validator that takes the owner; only the bindable is cast here.
+        /// </summary>
+        internal static BindableProperty.ValidateValueDelegate<TPropertyType> GetOwnerValidateValueDelegate<TDeclaringType, TPropertyType>(
+            Func<TDeclaringType, TPropertyType, bool> validateValueOwner)
+            where TDeclaringType : BindableObject
+        {
+            if (validateValueOwner == null)
+            {
+                return null;
+            }
+
+            bool OwnerValidateWrapper(BindableObject bindable, TPropertyType value)
+            {
+                return validateValueOwner((TDeclaringType)bindable, value);
+            }
+
+            return OwnerValidateWrapper;
+        }
         
         /// <summary>
         /// Uses the same wrapping for change notifications. Both the old and new values are cast,
@@ -91,6 +140,26 @@
 
             return PropertyChangedWrapper;
         }
+
+        /// <summary>
+        /// Adapts a changed callback that takes the owner; only the bindable is cast here.
+        /// </summary>
+        internal static BindableProperty.BindingPropertyChangedDelegate<TPropertyType> GetOwnerPropertyChangedDelegate<TDeclaringType, TPropertyType>(
+            Action<TDeclaringType, TPropertyType, TPropertyType> propertyChangedOwner)
+            where TDeclaringType : BindableObject
+        {
+            if (propertyChangedOwner == null)
+            {
+                return null;
+            }
+
+            void OwnerPropertyChangedWrapper(BindableObject bindable, TPropertyType oldValue, TPropertyType newValue)
+            {
+                propertyChangedOwner((TDeclaringType)bindable, oldValue, newValue);
+            }
+
+            return OwnerPropertyChangedWrapper;
+        }
         
         /// <summary>
         /// Mirrors GetPropertyChangedDelegate for the changing callback, which Xamarin.Forms
@@ -112,6 +181,26 @@
 
             return PropertyChangingWrapper;
         }
+
+        /// <summary>
+        /// Adapts a changing callback that takes the owner; only the bindable is cast here.
+        /// </summary>
+        internal static BindableProperty.BindingPropertyChangingDelegate<TPropertyType> GetOwnerPropertyChangingDelegate<TDeclaringType, TPropertyType>(
+            Action<TDeclaringType, TPropertyType, TPropertyType> propertyChangingOwner)
+            where TDeclaringType : BindableObject
+        {
+            if (propertyChangingOwner == null)
+            {
+                return null;
+            }
+
+            void OwnerPropertyChangingWrapper(BindableObject bindable, TPropertyType oldValue, TPropertyType newValue)
+            {
+                propertyChangingOwner((TDeclaringType)bindable, oldValue, newValue);
+            }
+
+            return OwnerPropertyChangingWrapper;
+        }
         
         /// <summary>
         /// Wraps a coercer; its typed result is returned to Xamarin.Forms as object.
@@ -134,7 +223,27 @@
         }
 
         /// <summary>
-        /// Unlike the other wrappers, this one casts the bindable rather than a value. The creator
+        /// Adapts a coercer that takes the owner; only the bindable is cast here.
+        /// </summary>
+        internal static BindableProperty.CoerceValueDelegate<TPropertyType> GetOwnerCoerceValueDelegate<TDeclaringType, TPropertyType>(
+            Func<TDeclaringType, TPropertyType, TPropertyType> coerceValueOwner)
+            where TDeclaringType : BindableObject
+        {
+            if (coerceValueOwner == null)
+            {
+                return null;
+            }
+
+            TPropertyType OwnerCoerceValueWrapper(BindableObject bindable, TPropertyType value)
+            {
+                return coerceValueOwner((TDeclaringType)bindable, value);
+            }
+
+            return OwnerCoerceValueWrapper;
+        }
+
+        /// <summary>
+        /// Like the owner adapters, this one casts the bindable rather than a value. The creator
         /// therefore receives the owning object as TDeclaringType and can build a per-instance
         /// default.
         /// </summary>
